The daily reward play-mode test spells out the same claim cycle four times: open, press the reward button, close. It also repeats the steps around that cycle, namely moving the mocked clock, checking the single payout and clearing the recorded calls. A change to how a claim is made has to be copied to every spot, and a missed one would be easy to overlook. Please remove the repetition so that the test reads as a schedule of days and expected rewards. Every existing check must stay exactly as strict, with the same days, reward types and counts.

The test walks one controller through a series of claims, and each claim is the same three calls in the same order: OnOpen, GetRewardButtonPressed, OnClose. That trio stands in the first claim, in the repeated claim at the same clock time, and once in the body of each of the two week loops. Around three of the four sits the same bookkeeping too: Received(1) on GiveUniversalReward with some goods type and count, and a ClearReceivedCalls that keeps one claim's calls from leaking into the next. The facts that differ, which are the day, the goods type and the count, are buried in the parts that do not.

Three small steps cover all of it. One fixes the mocked clock a number of days from now, one performs a claim, and one performs a claim and asserts that it pays exactly once. I want them separate because the second claim on day 0 needs the bare cycle without a payout check: it is followed by DidNotReceive with Arg.Any for both arguments. Folding an expected-nothing case into the paying check would need a flag or a nullable goods type, and that would make the calls harder to read than the duplication does.

The delicate point is where the recorded calls get cleared. Today the loops clear before each claim, while the first claim does not clear beforehand at all; it clears only after its assertion. If the shared check cleared first, as the loops do, the first claim would lose something: a GiveUniversalReward(GoodsType.Money, 0) made while the scene loads is recorded on the substitute today and would turn the count into two. Clearing up front would hide that. So the shared check claims, asserts and then clears, which is the order the first claim already has.

That order also has to hold for the loops. Each paying claim leaves the substitute clean for the next one, and between two claims only the time manager is stubbed, which records nothing on the goods manager. The one step that does not clear afterwards is the same-day claim. Its DidNotReceive accepts any goods type and any count, so if the test gets past it, there is no recorded GiveUniversalReward call of that shape for the first loop to trip over. Other calls on the goods manager could remain recorded there, but the following Received(1) looks only at GiveUniversalReward with the given arguments, so they do not matter.

Take i = 3 in the first loop. At present the body clears the calls, stubs the clock to DateTime.Now.AddDays(3), runs the cycle and expects one GiveUniversalReward(GoodsType.Money, 3). Afterwards the body moves the clock by 3 and asks for a single Money payout of 3; the calls from day 2 are already gone because day 2 cleared them when its check passed. For i = 2 in the second loop the clock goes to DaysInWeek + 2 days from now and the expectation is Crystalls with count 2, before and after alike.

The opening stub returns DateTime.Now, which is the same as an offset of zero days, so it can go through the clock step as well. That way every clock setting in the test is expressed as a day offset, and day 0 sits in the same scheme as the rest. DateTime.Now is still sampled afresh at every setting and evaluated once when the stub is made, so the clock stays fixed through a claim. The comment in the first loop that explains this belongs with the stubbing itself, where it covers both weeks instead of one.

I considered merging the two loops into one over both weeks, choosing the goods type and count from the day. I would rather not. The first loop starts at 1 because day 0 is claimed separately, the second starts at 0, and deriving the expected reward by division and remainder would probably mirror the very logic the test is meant to check. Two loops with literal expectations are plainer and a better guard.

The steps can be private static methods that take the controller and the substitutes as parameters. Fields would need resetting per test, and the test has only local variables for these today. The cost is a few more arguments at each call, which seems fair. When a payout check fails, the exception is raised one level deeper, but the calling line is still in the stack trace and NSubstitute's message carries the expected arguments, so the failing day remains identifiable.

No new case is needed, since the point is that the existing ones keep their meaning. What has to remain pinned down is the exactly-once Money payout of 0 on the first claim, no payout at all on the same-day repeat, Money with the index for the rest of the first week, and Crystalls with the index across the second. The loop bounds are untouched, so the number of claims is the same as well.

@@ -25,11 +25,32 @@
 
         protected override string SceneName => "DailyRewardTestScene";
 
+        private static void SetClockToDay(ITimeManager timeManager, int dayOffset) {
+            // DateTime.Now.AddDays is evaluated once when stubbed, so the clock stays fixed at that
+            // day until the next call.
+            timeManager.GetCurrentDateTime().Returns(DateTime.Now.AddDays(dayOffset));
+        }
+
+        private static void ClaimReward(IDailyRewardUIController controller) {
+            controller.OnOpen();
+            controller.GetRewardButtonPressed();
+            controller.OnClose();
+        }
+
+        // Recorded calls are cleared after the check, not before the claim, so that a matching
+        // reward paid while the scene loads still counts against the first claim.
+        private static void AssertClaimPaysOnce(IDailyRewardUIController controller,
+                IGoodsManagerForMock goodsManager, GoodsType goodsType, int count) {
+            ClaimReward(controller);
+            goodsManager.Received(1).GiveUniversalReward(goodsType, count);
+            goodsManager.ClearReceivedCalls();
+        }
+
 
         [UnityTest]
         public IEnumerator Try_Get_Reward() {
             var timeManager = TestUtils.Mock<ITimeManager>();
-            timeManager.GetCurrentDateTime().Returns(DateTime.Now);
+            SetClockToDay(timeManager, 0);
             var preferenceManager = TestUtils.Mock<IPreferenceManager>();
             var goodsManager = TestUtils.Mock<IGoodsManagerForMock>();
             var weaponManager = TestUtils.Mock<IWeaponManager>();
@@ -45,39 +66,23 @@
             yield return LoadScene();
             var controller = context.GetBean<IDailyRewardUIController>();
 
-            controller.OnOpen();
-            controller.GetRewardButtonPressed();
-            controller.OnClose();
             // The first claim is day 0 of the first week, so Money is paid with count 0, exactly
             // once.
-            goodsManager.Received(1).GiveUniversalReward(GoodsType.Money, 0);
-            goodsManager.ClearReceivedCalls();
-            controller.OnOpen();
-            controller.GetRewardButtonPressed();
-            controller.OnClose();
+            AssertClaimPaysOnce(controller, goodsManager, GoodsType.Money, 0);
+            ClaimReward(controller);
             // Claiming again at the same clock time must pay nothing of any type or count.
             goodsManager.DidNotReceive().GiveUniversalReward(Arg.Any<GoodsType>(), Arg.Any<int>());
 
             for (int i = 1; i < DailyRewardManager.DaysInWeek; i++) {
-                goodsManager.ClearReceivedCalls();
-                // DateTime.Now.AddDays(i) is evaluated once when stubbed, so the clock stays fixed
-                // at day i for this cycle.
-                timeManager.GetCurrentDateTime().Returns(DateTime.Now.AddDays(i));
-                controller.OnOpen();
-                controller.GetRewardButtonPressed();
-                controller.OnClose();
-                goodsManager.Received(1).GiveUniversalReward(GoodsType.Money, i);
+                SetClockToDay(timeManager, i);
+                AssertClaimPaysOnce(controller, goodsManager, GoodsType.Money, i);
             }
 
             for (int i = 0; i < DailyRewardManager.DaysInWeek; i++) {
-                goodsManager.ClearReceivedCalls();
                 // Adding DaysInWeek moves into the second week, where day i is expected to pay
                 // Crystalls with count i.
-                timeManager.GetCurrentDateTime().Returns(DateTime.Now.AddDays(DailyRewardManager.DaysInWeek + i));
-                controller.OnOpen();
-                controller.GetRewardButtonPressed();
-                controller.OnClose();
-                goodsManager.Received(1).GiveUniversalReward(GoodsType.Crystalls, i);
+                SetClockToDay(timeManager, DailyRewardManager.DaysInWeek + i);
+                AssertClaimPaysOnce(controller, goodsManager, GoodsType.Crystalls, i);
             }
         }
     }
